With shuffle on, Next (and the automatic advance at the end of a track) can pick the track that is already playing, so it restarts instead of moving on. Shuffle should always move to a different track whenever the playlist has more than one.

When shuffle is on, the shuffle branch of NextTrack draws Random.Range(0, tracks.Count). Its comment admits that any index from 0 to Count-1 can come up, including the current one. PlayTrack then reloads the file that was already playing. With a short playlist this is common: with two tracks, half of all Next presses and half of all end-of-track advances under RepeatMode.All restart the same song. Pressing Next and hearing the same track start over looks like a broken button.

I could re-roll in a loop until the index differs, but that has no fixed bound. I prefer the usual trick of drawing from a range one slot short, Random.Range(0, tracks.Count - 1), and shifting any result at or past currentTrackIndex up by one. That takes exactly one draw, and every other track stays equally likely. I put it in a small private helper after PreviousTrack so the shuffle branch in NextTrack stays one call. The comment there that promised "including the current one" becomes false, so it is replaced.

The helper has to cover the cases where there is nothing to avoid. With fewer than two tracks, the old full-range draw stays, so a single track still replays, which is the only possible choice. When currentTrackIndex is -1 (nothing chosen yet) or is outside the list, the full range also stays, so the first shuffle pick can be any track. HandleTrackFinished's RepeatMode.Off branch still gates on currentTrackIndex < tracks.Count - 1 before calling NextTrack, so that behaviour is unchanged. A test should seed Random, set five tracks and index 2, call the helper many times, and check that 2 never appears while 0, 1, 3 and 4 all do. A second test should check that one track always gives 0.

Example with five tracks and currentTrackIndex 2: today the draw is 0..4, and 2 comes up about one time in five. With the new lines the draw is 0..3, where 0 and 1 stay and 2 and 3 map to 3 and 4, so the results are {0, 1, 3, 4}. With two tracks and index 0, the old code picks 0 half the time, and the new code always picks 1.

@@ -397,13 +397,9 @@
 
         if (shuffleEnabled)
         {
-            // Random.Range with int arguments excludes the upper bound, so any index from 0 to
-            // Count-1 can come up, including the current one.
+            // Never picks the current track again while another one exists.
             int randomIndex =
-                Random.Range(
-                    0,
-                    tracks.Count
-                );
+                PickShuffleIndex();
 
             PlayTrack(randomIndex);
             return;
@@ -437,6 +433,33 @@
         }
 
         PlayTrack(previous);
+    }
+
+    /// <summary>
+    /// Picks a random index other than currentTrackIndex when there are two or more tracks. The
+    /// range is one slot short and results at or past the current index shift up by one, so every
+    /// other track is equally likely.
+    /// </summary>
+    private int PickShuffleIndex()
+    {
+        // Random.Range with int arguments excludes the upper bound.
+        if (
+            tracks.Count < 2 ||
+            currentTrackIndex < 0 ||
+            currentTrackIndex >= tracks.Count
+        )
+            return Random.Range(0, tracks.Count);
+
+        int index =
+            Random.Range(
+                0,
+                tracks.Count - 1
+            );
+
+        if (index >= currentTrackIndex)
+            index++;
+
+        return index;
     }
 
     /// <summary>
